The worker model carries clutter that says nothing: an empty region, a constructor that does nothing, and status and pay style declarations that spell out full namespaces and break attribute from property with a blank line. Tidy these so the declarations read consistently, without changing behaviour for callers.

HumanResource opens with a "Class Generated Properties" region that contains nothing, and it ends with a public parameterless constructor whose body is empty. In between, status names its enum by the full LordeVan.MiddleTier.Enums path twice, once in the attribute and once in the property type. payStyle is inconsistent with itself: its attribute says typeof(PAY_STYLE), while the property below spells the same enum out in full. Both also have a stray blank line between attribute and property, which makes it easy to misread what the attribute belongs to.

For payStyle the short name already resolves in the attribute, so the property can use it too. For status I keep the DriverEnums qualifier and drop only the namespace. A bare STATUS would be shorter, but it is too generic a name in a worker model and hides that the values come from the driver enums. DriverEnums.STATUS depends on the Enums namespace being imported in this file, which the using LordeVan.MiddleTier.Enums directive at the top already does.

The constructor can go because C# supplies a public parameterless one for a non-abstract class that declares none, and that one calls the base constructor just as the empty body does. DriverService creates a worker with new HumanResource and an initializer, and that keeps compiling. Property initializers do not depend on the explicit constructor: today new HumanResource().taskIds is an empty list, and afterwards it is still an empty list. Anything that creates the model by reflection or deserialization probably looks for the same public parameterless constructor, and still finds it.

The column names "Status" and "PayStyle" stay as they are, and typeof yields the same enum types, so whatever reads the metadata gets identical values. The property names, nullability and order are also untouched. A test worth having would construct the model without arguments, check that taskIds is non-null and empty, and check that the enumType on status and payStyle matches the underlying type of each property.

@@ -14,10 +14,6 @@
     /// </summary>
     public class HumanResource: UserBase
     {
-        #region Class Generated Properties
-
-        #endregion
-
         #region Table Generated Properties
 
         /// <summary>
@@ -88,16 +84,14 @@
         /// <summary>
         /// Sets or returns the Status.  No properties specified.
         /// </summary>
-        [Metadata(columnName = "Status", enumType = typeof(LordeVan.MiddleTier.Enums.DriverEnums.STATUS))]
-        
-        public LordeVan.MiddleTier.Enums.DriverEnums.STATUS? status { get; set; }
+        [Metadata(columnName = "Status", enumType = typeof(DriverEnums.STATUS))]
+        public DriverEnums.STATUS? status { get; set; }
 
         /// <summary>
         /// Sets or returns the Pay Style.  No properties specified.
         /// </summary>
         [Metadata(columnName = "PayStyle", enumType = typeof(PAY_STYLE))]
-        
-        public LordeVan.MiddleTier.Enums.HumanResourceEnums.PAY_STYLE? payStyle { get; set; }
+        public PAY_STYLE? payStyle { get; set; }
 
         /// <summary>
         /// Sets or returns the Hourly Rate. 
@@ -731,11 +725,6 @@
         /// </summary>
         [Metadata(isExcluded = true)]
         public List<int> taskIds { get; set; } = new List<int>();
-
-        public HumanResource()
-        {
-                
-        }
         #endregion
     }
 }
